AgentState builds its derived views in two places, WithAvailability and ProfileView. Each one clones an instance, clears the cached availability view, and then assigns the three availability flags one by one. WithAvailability also writes out the same three-way flag comparison twice.

Because these steps are spelled out separately, any future change to the flags or to how the cache is cleared has to be made in several spots. If one spot is missed, the views quietly drift apart.

The goal is to keep a single definition of "these flags match" and a single definition of "a clone carrying these flags". Both views must keep their current results, identities and caching.

Two internal methods on AgentState produce shallow views. WithAvailability first returns this when IsAvailable, IsStale and AvailabilityDetail already equal the requested values. Otherwise it returns the cached _availabilityView if that view's flags match. Failing both, it calls MemberwiseClone, sets the clone's _availabilityView to null, assigns the three flags and caches the clone. ProfileView finds a profile by ClaveId, calls MemberwiseClone on that profile and sets _availabilityView to null. It then copies the parent's three flags, StateWrittenAt, Perfiles and Activacion onto the clone.

Both methods contain the same five-step core: clone, clear the cached view, set IsAvailable, set IsStale, set AvailabilityDetail. WithAvailability also compares the three flags twice, once against this and once against the cached view, and the two comparisons are word for word the same except for the receiver. That is three copies of knowledge about which fields make up "availability". If a fourth runtime flag is ever added, a maintainer has to find all three copies. The clone step in ProfileView is the one most likely to be missed, and it would fail quietly: profile views would report a stale value for the new flag.

I plan two small private helpers inside AgentState. HasAvailability(available, stale, detail) is an instance method that returns the conjunction of the three equality checks. CloneWithAvailability(source, available, stale, detail) is static. It clones source through MemberwiseClone, nulls the clone's _availabilityView, sets the three flags and returns the clone. WithAvailability then uses HasAvailability on this and on the cached view, and CloneWithAvailability(this, …) for the new view. ProfileView calls CloneWithAvailability(profile, IsAvailable, IsStale, AvailabilityDetail) and then overlays StateWrittenAt, Perfiles and Activacion as it does today.

One alternative would be for ProfileView to build its clone by calling profile.WithAvailability(IsAvailable, IsStale, AvailabilityDetail). That changes behaviour. When the profile's flags already match the parent's, WithAvailability would return the profile itself, and ProfileView would then overwrite Perfiles, Activacion and StateWrittenAt on a shared instance stored in the parent's Perfiles list. In the other case it would store the profile view in the profile's own _availabilityView cache, which ProfileView never does today. The static helper has neither problem: it always produces a fresh object and never touches any cache field except the clone's own. That is why the shared piece is the cloning step, not the whole WithAvailability method.

Making the helper static with an explicit source lets it serve both callers: WithAvailability clones this, and ProfileView clones a different AgentState. Calling the protected MemberwiseClone on another AgentState instance from inside AgentState is legal, and ProfileView already does exactly that. Nulling _availabilityView on the clone keeps the guarantee the existing comment describes, that a copy never hands back its source's cached view as its own. I keep that explanation in the helper's summary so it does not get lost.

Example one: a state with IsAvailable true, IsStale false and AvailabilityDetail "". WithAvailability(false, true, "x") fails both the self check and the cache check, because the cache is null. It returns a new clone with false, true, "x" and caches it. A second identical call finds the cached clone through HasAvailability and returns the same reference. This matches the example in the doc comment before and after the change. WithAvailability(true, false, "") returns this in both versions.

Example two: the parent has IsStale true, and its Perfiles holds a profile with ClaveId "B" whose IsStale is false. ProfileView("B") today returns a clone of that profile with IsStale true, the parent's StateWrittenAt, and the parent's Perfiles and Activacion. The profile's own _availabilityView stays untouched. After the change the result is the same, because CloneWithAvailability sets exactly the same fields in the same order before the three overlays run. The early returns for a missing profile, or a profile that is this same object, do not change.

Nothing outside these methods needs to change. Both helpers are private, the internal signatures of WithAvailability and ProfileView stay the same, and the JSON-facing members are untouched. Callers that read IsAvailable, IsStale, Checks or Activacion on the returned views see the same values. AgentConfig also has the three flags, but it has no view-building logic and its Copy method is a different kind of clone, so I leave it alone. The doc comments on WithAvailability and ProfileView still describe the behaviour correctly. The shallow-clone remark in WithAvailability gets a shorter wording because MemberwiseClone is no longer called there directly.

For tests I would pin down reference identity, since the refactor could break it without changing any values. WithAvailability with matching flags must return the same reference as this. Two calls with the same non-matching flags must return one shared reference, and a different combination must give a new object that replaces the cache. ProfileView must return a new object whose flags and StateWrittenAt come from the parent. Its Perfiles and Activacion must be reference-equal to the parent's, and the source profile's flags must be unchanged afterwards. One more case: calling WithAvailability on a view returned by ProfileView must not return the parent's cached view, which shows the cache is cleared on the clone.

The main risk is getting the order of cloning and clearing wrong, or setting flags on the source instead of the copy. Having the helper return the copy, and having the callers only assign fields on that returned value, keeps the data flow explicit enough to check by eye.

@@ -39,25 +39,19 @@
     /// </summary>
     internal AgentState WithAvailability(bool available, bool stale, string detail)
     {
-        if (IsAvailable == available && IsStale == stale && AvailabilityDetail == detail)
+        if (HasAvailability(available, stale, detail))
         {
             return this;
         }
 
-        if (_availabilityView is { } existing &&
-            existing.IsAvailable == available && existing.IsStale == stale && existing.AvailabilityDetail == detail)
+        if (_availabilityView is { } existing && existing.HasAvailability(available, stale, detail))
         {
             return existing;
         }
 
-        // MemberwiseClone is shallow, so the copy shares Perfiles, Batches and the other lists
+        // The clone is shallow, so the copy shares Perfiles, Batches and the other lists
         // with this instance.
-        var copy = (AgentState)MemberwiseClone();
-        // Cleared so the copy does not hand back this instance's cached view as its own.
-        copy._availabilityView = null;
-        copy.IsAvailable = available;
-        copy.IsStale = stale;
-        copy.AvailabilityDetail = detail;
+        var copy = CloneWithAvailability(this, available, stale, detail);
         _availabilityView = copy;
         return copy;
     }
@@ -70,13 +64,9 @@
     {
         var profile = Perfiles.FirstOrDefault(p => p.ClaveId == claveId);
         if (profile is null || ReferenceEquals(profile, this)) return this;
-        var copy = (AgentState)profile.MemberwiseClone();
-        copy._availabilityView = null;
         // The profile's own availability flags and write time are replaced with the parent's, so
         // the view reports the parent state's availability.
-        copy.IsAvailable = IsAvailable;
-        copy.IsStale = IsStale;
-        copy.AvailabilityDetail = AvailabilityDetail;
+        var copy = CloneWithAvailability(profile, IsAvailable, IsStale, AvailabilityDetail);
         copy.StateWrittenAt = StateWrittenAt;
         // Keeping the parent's Perfiles and Activacion lets a later ProfileView call on this copy
         // still find the other profiles.
@@ -111,6 +101,26 @@
     public bool IsStale { get; set; }
     [JsonIgnore]
     public string AvailabilityDetail { get; set; } = "";
+
+    /// <summary>
+    /// Reports whether the three availability flags already hold the given values.
+    /// </summary>
+    private bool HasAvailability(bool available, bool stale, string detail) =>
+        IsAvailable == available && IsStale == stale && AvailabilityDetail == detail;
+
+    /// <summary>
+    /// Returns a shallow MemberwiseClone of source carrying the given availability flags. The
+    /// clone's cached view is cleared so it does not hand back the source's cached view as its own.
+    /// </summary>
+    private static AgentState CloneWithAvailability(AgentState source, bool available, bool stale, string detail)
+    {
+        var copy = (AgentState)source.MemberwiseClone();
+        copy._availabilityView = null;
+        copy.IsAvailable = available;
+        copy.IsStale = stale;
+        copy.AvailabilityDetail = detail;
+        return copy;
+    }
 }
 
 public sealed class ActivationState
